The index lookups in TextIndexHelper repeat themselves. IndexOfParagraph and IndexOfPortion carry the same "return it or throw" check, and IndexOfRow has its own copy of the reference-matching loop that FindParagraphIndex already contains. Only the paragraph loop explains that matching is by reference. Please simplify this so that the matching rule and the not-found rule are each stated in a single place, because today a change to either has to be made in several methods and can easily miss one. Behaviour must not change: same signatures, same indexes, -1 from FindParagraphIndex, and InvalidOperationException from the other three.

The four lookup methods share two small pieces of logic. The first is a linear search that compares each element with the wanted object by reference. The second is the rule that a missing element is reported with an InvalidOperationException. Both pieces are written out several times, and that repetition is the whole problem here, since each method returns a correct answer today.

The search stands in FindParagraphIndex and again in IndexOfRow. Both loops run from 0 up to the collection's Count, cast both sides to object and return i on the first match. They differ in the collection they index and in what happens after the loop: FindParagraphIndex returns -1, while IndexOfRow throws directly. The comment saying that a separate paragraph with identical content is not found exists only in the paragraph version, although the row version behaves the same way. Someone reading IndexOfRow has to work out from the casts that this is deliberate.

The not-found rule stands in three places. IndexOfPortion and IndexOfParagraph have identical bodies after their first statement: return the index if it is at least 0, otherwise throw. IndexOfRow reaches the same result by falling out of its loop. If someone later wants a more helpful exception, they have to find all three throws and keep them consistent.

I therefore want two private helpers, one for each rule. FindByReference takes the wanted item, a count and a function that returns the element at an index, and it returns the matching index or -1. RequireIndex takes an index and either returns it or throws. FindParagraphIndex then becomes a call to the first helper, IndexOfPortion and IndexOfParagraph pass their search result through the second, and IndexOfRow combines the two. Keeping them separate matters because FindParagraphIndex needs the search without the exception.

I considered writing the search over an enumerable sequence instead of a count and an accessor. That would make the calls slightly shorter, but it would move from the indexer to the enumerator of a library collection. Because the comparison is by reference, the result depends on getting the same object instances back, and I would have to check that both access paths guarantee this. A Func<int, object> lets me keep using paragraphs[i] and table.Rows[i] exactly as the loops do now. Func lives in System, which the code already needs for InvalidOperationException, so no new import is required. The cost is a small delegate and closure allocation per search, which should be negligible beside walking a presentation's object model.

It is also tempting to send IndexOfPortion through the same reference search, so that all lookups look alike. I am leaving that alone. It asks paragraph.Portions.IndexOf for the position, and how that method compares portions is the library's decision. Replacing it with a reference comparison could change the result if the library matches in some other way, and this task allows no such difference. Only the check that follows the IndexOf call is duplicated, so only that check moves.

Take a table with three rows, where the third row is passed to IndexOfRow. At present the loop compares at i = 0 and i = 1 without a match and returns 2 at i = 2. With the helpers, FindByReference gets a count of 3, makes the same three comparisons and returns 2, and RequireIndex(2) hands back 2. If the row belongs to a different table, the present loop finishes and the method throws InvalidOperationException. In the new form the search yields -1, and RequireIndex(-1) throws the same exception type, still built with the parameterless constructor, so its message is the same too.

For paragraphs, a collection of two that does not contain the wanted object gives -1 from FindParagraphIndex both before and after, and IndexOfParagraph turns that -1 into the exception in both cases. An empty collection behaves like an absent element: the loop body never runs and the result is -1. One detail does differ, in that Count is now read once before the loop instead of on every pass. Nothing in the loop modifies the collection, so this cannot affect the index. A null collection or table still fails on the first access to its members, as it does now.

All four existing methods keep their names, parameters and internal visibility, so their callers need no adjustment. I know that SlideContentCursor relies on IndexOfParagraph and IndexOfPortion for its position, and that other code resolves a first and a last row through IndexOfRow. Both receive the same numbers as before. The only trace of the new structure is an extra frame in the stack trace when a lookup fails. The comment about reference matching moves into the shared search and speaks of items rather than paragraphs, because it now covers rows as well.

Tests should pin down the behaviour that the two helpers now carry for everyone. For rows and paragraphs, that means the first, a middle and the last element return their positions, and an element with identical content from another collection is not matched. For absent elements, FindParagraphIndex should return -1, while IndexOfPortion, IndexOfParagraph and IndexOfRow should each throw InvalidOperationException. The distinction between -1 and the exception deserves its own check, since wrapping FindParagraphIndex in RequireIndex by mistake would compile without complaint.

@@ -13,52 +13,22 @@
 {
     internal static int IndexOfPortion(IPortion portion, IParagraph paragraph)
     {
-        int index = paragraph.Portions.IndexOf(portion);
-        if (index >= 0)
-        {
-            return index;
-        }
-
-        throw new InvalidOperationException();
+        return RequireIndex(paragraph.Portions.IndexOf(portion));
     }
 
     internal static int IndexOfParagraph(IParagraph paragraph, IParagraphCollection paragraphs)
     {
-        int index = FindParagraphIndex(paragraph, paragraphs);
-        if (index >= 0)
-        {
-            return index;
-        }
-
-        throw new InvalidOperationException();
+        return RequireIndex(FindParagraphIndex(paragraph, paragraphs));
     }
 
     internal static int FindParagraphIndex(IParagraph paragraph, IParagraphCollection paragraphs)
     {
-        for (int i = 0; i < paragraphs.Count; i++)
-        {
-            // Matches by reference only, so a separate paragraph with identical content is not
-            // found.
-            if ((object)paragraphs[i] == (object)paragraph)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return FindByReference(paragraph, paragraphs.Count, i => paragraphs[i]);
     }
 
     internal static int IndexOfRow(IRow row, ITable table)
     {
-        for (int i = 0; i < table.Rows.Count; i++)
-        {
-            if ((object)table.Rows[i] == (object)row)
-            {
-                return i;
-            }
-        }
-
-        throw new InvalidOperationException();
+        return RequireIndex(FindByReference(row, table.Rows.Count, i => table.Rows[i]));
     }
 
     internal static void MovePortions(IParagraph source, IParagraph target, int count, ChangeCounter counter)
@@ -86,4 +56,28 @@
         MovePortions(paragraph, newParagraph, count, counter);
         return newParagraph;
     }
+
+    private static int FindByReference(object item, int count, Func<int, object> itemAt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Matches by reference only, so a separate item with identical content is not found.
+            if (itemAt(i) == item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int RequireIndex(int index)
+    {
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        throw new InvalidOperationException();
+    }
 }
